Turning with the touchpad is only ever smooth: while the thumb is held to one side the rig yaws a fraction of a degree on every call. Continuous yaw makes many headset users queasy, and there is no way to choose anything else. Please offer turning in fixed steps as an option. The step angle should be settable, one sideways push should give one step, and holding the push should repeat the step only if a repeat interval has been set. Smooth turning must stay the default and behave exactly as it does today.

Today lookaround has a single behaviour. Whenever axis.x is not zero, it works out a small angle, flips its sign for the left side and rotates the rig around the headset by that amount. The comment in the method gives the scale: a thumb at (1,0) turns 0.2 degrees per call, (1,1) turns 0.1, and x = 0 turns nothing. The valRotAngle constant that sets this speed is private, so a caller cannot even adjust it, let alone ask for another kind of turn.

That matters because slow artificial yaw is the classic cause of discomfort in a headset. The view sweeps while the inner ear reports nothing. At (1,0) a turn of 45 degrees takes 225 calls, which is four and a half seconds at fifty calls a second, all of it spent watching the world slide. The usual remedy is to jump by a fixed angle, so that no sweep is seen. This class owns the yaw, so the option belongs here.

The simplest idea would be to raise valRotAngle, but that only makes the sweep faster. A caller could also apply a large angle itself, but it would then have to reach the rig and repeat the pivot around the headset that lookaround already handles. I prefer a public field, snapTurnAngle, beside headsetYOffset, which is already a plain public setting. Zero means smooth, so an object that nobody configures takes the existing path. A second field, snapTurnRepeatTime, covers holding the push, and zero there means no repeat.

The real work is deciding what one push is. lookaround receives a raw axis on each call and has no notion of press or release. If I simply rotated by 45 degrees whenever x was large, a thumb resting on the side for ten calls would turn 450 degrees. So the object has to remember which side it has already answered. I keep that as snapDirection, which is -1, 1 or 0, and turn only when the side of the current push differs from it.

One threshold would not be enough, because a thumb hovering around it would start and end pushes by noise alone. I use two: a push needs at least 0.6 of sideways travel, and it is over only once travel falls below 0.3. Between the two nothing changes. I also require the sideways part to exceed the vertical part, so a mostly forward touch does not throw the view round. This is stricter than the smooth path, where (1,1) still turns at half speed, but a full step from a diagonal touch would be a much bigger surprise than 0.1 degrees.

There is a further trap in release. SteamVRInteface creates the object, initialises it and passes the axis to lookaround, but it probably does so only while the pad is touched. If so, a lifted thumb never yields a reading near zero; the calls just stop. Relying on the lower threshold alone would then allow a first step to the right and refuse every later one. So I also record the time of the last call and treat a gap of more than 0.2 seconds as the end of the push.

I considered letting Update detect the release by noticing that no turn input had arrived since the previous Update. The header comment says Update runs from FixedUpdate, and I would have to check that lookaround runs at the same rate. If it did not, two physics steps between two input calls would look like a release and a held thumb would turn twice. Comparing times inside the turning method does not depend on how the two calls interleave. The price is that a gap in calls longer than 0.2 seconds during a hold can count as a new push, and that a second tap on the same side within 0.2 seconds may be missed when no low reading comes between them. Both seem acceptable.

Take a step of 45 and no repeat interval. A thumb held at (1,0) for three calls gives 0.2 degrees each time under the present lines, 0.6 in all. With the option set, the first call turns 45 degrees and the next two turn nothing. If the thumb slides back to (0.2,0), the push ends, and a return to (1,0) turns another 45. Going straight from (1,0) to (-1,0) turns -45 at once, because the side has changed even though no low reading came in between.

With a repeat interval of 0.5 seconds, the same held thumb turns on the first call and again on the first call at least 0.5 seconds after that turn. For that I store the time of the last turn separately from the time of the last call, since the latter moves on every call. An axis of (0.5,0) starts nothing, and so does (0.7,0.7), because its sideways part does not exceed its vertical part.

The step uses the same RotateAround call as the smooth branch, with headset.position as the pivot and the world up axis. This is important with a large angle: rotating about the rig's own origin would swing the player sideways whenever they stand away from the centre of the play area. Rotating about the headset keeps the eyes in place and changes only the heading.

Init should also forget any push in progress, next to where it already clears lastGoodPositionSet, so a reinitialised object answers its first push. The header comment describes lookaround only as yawing the rig from an axis, so it should mention the stepped mode, and so should the summary on the method. Existing callers need nothing new: the constructor takes no arguments and the signature of lookaround stays the same.

A test should first pin the default: with both fields untouched, (1,0) still yields 0.2 degrees per call. With a step set, it should check one turn per held push, a second after a low reading, a second after a pause longer than 0.2 seconds, an immediate turn on changing sides, and none for a diagonal or weak touch. It should also check that the headset's world position is unchanged by a step, within rounding, and that repeats arrive no sooner than the interval.

@@ -1,7 +1,8 @@
 /*
  * Gives the SteamVR camera rig walking, turning and a physics body. Init takes the headset from
  * SteamVRController.Me and adds a Rigidbody and BoxCollider to the rig, which is the headset's
- * parent. walk and lookaround move or yaw the rig from a touchpad axis. Update, called from
+ * parent. walk and lookaround move or yaw the rig from a touchpad axis; the yaw is smooth unless
+ * snapTurnAngle is set, in which case it comes in fixed steps. Update, called from
  * SteamVRInteface.FixedUpdate, keeps the box under the headset. Init must run after
  * SteamVRController has found the head, because every method reaches the rig through it.
  */
@@ -12,7 +13,24 @@
     private const float valRotAngle = 0.2f;
     private const float valMoveDist = 0.5f;
 
+    // Snap turning: sideways travel that starts a push, travel below which the push is over, and
+    // the seconds without any call after which the thumb is taken to have left the pad.
+    private const float valSnapPress = 0.6f;
+    private const float valSnapRelease = 0.3f;
+    private const float valSnapIdleTime = 0.2f;
+
     public float headsetYOffset = 0;
+
+    /// <summary>
+    /// Degrees turned by lookaround for one sideways push. 0 keeps the smooth turning.
+    /// </summary>
+    public float snapTurnAngle = 0;
+
+    /// <summary>
+    /// Seconds between further steps while a push is held. 0 gives a single step per push. Only
+    /// used when snapTurnAngle is set.
+    /// </summary>
+    public float snapTurnRepeatTime = 0;
 
     private Transform headset;
 
@@ -28,6 +46,11 @@
 
     private float crouchMargin = 0.5f;
 
+    // Side of the push already answered by a snap turn: -1 left, 1 right, 0 no push.
+    private int snapDirection = 0;
+    private float snapLastInputTime = 0;
+    private float snapLastTurnTime = 0;
+
     /// <summary>
     /// Height added above a target position by SteamVRController.SwitchSteamVRCamera when it places
     /// the rig.
@@ -47,6 +70,7 @@
     public void Init()
     {
         lastGoodPositionSet = false;
+        snapDirection = 0;
         headset = SteamVRController.Me.HeadsetTransform;
         CreateCollider();
     }
@@ -71,9 +95,16 @@
 
     /// <summary>
     /// 摄像机视角移动
+    /// Turns smoothly on every call, or in steps of snapTurnAngle when that is above 0.
     /// </summary>
     public void lookaround(Vector2 axis)
     {
+        if (snapTurnAngle > 0)
+        {
+            SnapTurn(axis);
+            return;
+        }
+
         if (axis.x != 0)
         {
             // Turn speed falls as the thumb nears the pad's vertical axis: axis (1,0) gives angle
@@ -89,6 +120,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Yaws the rig by snapTurnAngle once per sideways push, and again every snapTurnRepeatTime
+    /// seconds while the push is held if that is above 0.
+    /// </summary>
+    private void SnapTurn(Vector2 axis)
+    {
+        // The calls may simply stop when the thumb is lifted, so a pause also ends the push.
+        float now = Time.time;
+        if (now - snapLastInputTime > valSnapIdleTime)
+        {
+            snapDirection = 0;
+        }
+        snapLastInputTime = now;
+
+        float side = Mathf.Abs(axis.x);
+        if (side < valSnapRelease)
+        {
+            snapDirection = 0;
+            return;
+        }
+
+        // A half-hearted or mostly vertical touch neither starts a push nor ends one.
+        if (side < valSnapPress || side <= Mathf.Abs(axis.y))
+        {
+            return;
+        }
+
+        int direction = axis.x > 0 ? 1 : -1;
+        bool repeat = snapTurnRepeatTime > 0 && now - snapLastTurnTime >= snapTurnRepeatTime;
+        if (direction == snapDirection && !repeat)
+        {
+            return;
+        }
+
+        snapDirection = direction;
+        snapLastTurnTime = now;
+        SteamVRController.Me.CameraRigTransform.RotateAround(headset.position, Vector3.up, direction * snapTurnAngle);
+    }
+
     /// <summary>
     /// 创建碰撞盒
     /// </summary>
